The range that an Ichimoku bar reports for scaling covers only its five indicator lines. The bar also holds bid, ask and average prices, but these never count, so a chart scaled from that range can cut off a candle whose high or low lies beyond the lines. With every line switched off there is no range at all. Let a caller ask for the high and low of one chosen price, bid, ask or average, to count along with the switched-on lines. Callers that do not ask must get exactly the range they get today.

GetValueMinMax takes the chart setting and builds an array of five values: standard, turning, the two preceding lines and delay. Each one is paired by position with an entry in m_arrToggles, and only lines that are switched on count. The same m_arrValue array also has slots for bid, ask and average prices, yet none of them enters the calculation. The method therefore answers how far the lines reach, and there is no way to ask it how far the bar as a whole reaches.

The gap shows with ordinary numbers. Take standard 150.2, turning 150.4, preceding lines 149.8 and 149.9, delay 150.1, all toggles on, and a bar whose bid high is 150.9 and bid low 149.5. Today the result is 149.8 to 150.4, so an axis scaled from it leaves half a point of the candle above the top and 0.3 below the bottom. When bid is asked for, the high and low join the comparison and the result is 149.5 to 150.9. When no price is asked for, it stays 149.8 to 150.4.

The second case is a chart with all five lines switched off. No value qualifies as the seed, so both ends stay NaN. That is a fair answer about the lines, but it is of no use to someone who still wants to draw the candles. With bid chosen, the seed search passes over the five lines, takes 150.9 as the first usable value, and the low then pulls the minimum down to 149.5. The caller gets a real range without having to handle NaN itself.

I want the choice to be an explicit argument and not a change to the existing method. The one-argument method is an override, so code that works with the base type probably calls it too, and widening its answer would quietly rescale charts that are correct today. It keeps its signature and simply asks for no price. A boolean would not be enough, because the bar carries three sets of prices and only the caller knows which one it draws. A small enumeration with none, bid, ask and average says that directly, and it spares callers from passing raw slot numbers, where a high from one price could be mixed up with a low from another.

Another route is to leave this to the callers. The Ichimoku calculation already folds the average low slot into a running low with Math.Min, so the pattern is possible. But Math.Min returns NaN if either side is NaN, so every caller that started from this method's result would need its own check for the case where no line counts. The seed search here already deals with NaN, which makes this the better place for it. Adding two more toggles to the setting would also work on paper, but that list probably feeds the settings screen and perhaps saved settings, and I do not want to disturb either for the sake of a scaling option.

Inside the method, the simplest shape is to put the chosen high and low at the end of the value array, after the delay line. They start as NaN and are filled only when a price is requested. The code already relies on NaN entries dropping out, so the request for no price needs no separate path: the two extra entries are skipped by the seed check and fail every later comparison.

What does need care is the toggles. The loops run to the length of the value array and index the toggle list with the same counter, so two more values would make them read entries 5 and 6, which either do not exist or mean something else. Both loops therefore have to treat positions from five upwards as always counted, and test the position before they touch the list. The five becomes a named constant, since the two conditions must agree. The comments on toggle order, the seed and the NaN result also need to mention the price, or they would be wrong for the new case.

One limit remains. The constructor allocates the array and nothing more, so a slot that nobody fills holds 0 and not NaN, and choosing a price whose high or low was never copied would drag the minimum to zero. I leave that alone, because zero cannot safely be told apart from a value here. Before a chart switches to the average price, it is worth checking that its low is filled on every bar.

Tests should pin the two examples above for bid, then repeat the first with different figures in the ask and average slots, so that a wrong slot cannot pass. They should compare the old call with a request for no price, using a toggle list of exactly five entries, which also proves that nothing reads past its end. A case with a single NaN price value should show that the other one still counts, and a case with every line off and no price should still give NaN at both ends.

@@ -2,7 +2,8 @@
  * Holds one bar of Ichimoku chart values in a fixed array of doubles and reports the range of its
  * indicator lines for scaling. Named static indices address the slots, and GetValueMinMax reads
  * five line values, using the chart setting's toggle list to choose which of them count toward the
- * minimum and maximum.
+ * minimum and maximum. On request the high and low of the bar's own bid, ask or average price
+ * count as well.
  */
 using System.Collections;
 
@@ -11,6 +12,22 @@
   class IchimokuData : cChartCalcData
   {
     public static int ICHIMOKUDATA_MAX_RANGE_VALUE = 17;
+
+    /// <summary>
+    /// Number of lines that have a toggle. They come first among the values checked for the range.
+    /// </summary>
+    private const int RANGE_LINE_COUNT = 5;
+
+    /// <summary>
+    /// The price whose high and low count toward the range together with the lines.
+    /// </summary>
+    public enum RangePrice
+    {
+      None,
+      Bid,
+      Ask,
+      Average
+    }
 
     /// <summary>
     /// Starts at -1 so the first stored field, bid open, lands at slot 0. The chain ends with the
@@ -43,19 +60,48 @@
 
     public override double[] GetValueMinMax(cChartSetting chartSettings)
     {
+      return GetValueMinMax(chartSettings, RangePrice.None);
+    }
+
+    /// <summary>
+    /// Range of the lines that are switched on, widened by the high and low of the given price.
+    /// </summary>
+    public double[] GetValueMinMax(cChartSetting chartSettings, RangePrice rangePrice)
+    {
+      // Both stay NaN, and so never count, when no price is asked for.
+      double priceHigh = double.NaN;
+      double priceLow = double.NaN;
+      switch (rangePrice)
+      {
+        case RangePrice.Bid:
+          priceHigh = m_arrValue[ICHIMOKUDATA_BIDHIGHT_INDEX];
+          priceLow = m_arrValue[ICHIMOKUDATA_BIDLOW_INDEX];
+          break;
+        case RangePrice.Ask:
+          priceHigh = m_arrValue[ICHIMOKUDATA_ASKHIGHT_INDEX];
+          priceLow = m_arrValue[ICHIMOKUDATA_ASKLOW_INDEX];
+          break;
+        case RangePrice.Average:
+          priceHigh = m_arrValue[ICHIMOKUDATA_AVERAGE_HIGHT_INDEX];
+          priceLow = m_arrValue[ICHIMOKUDATA_AVERAGE_LOW_INDEX];
+          break;
+      }
       // The order here must match the toggle list: toggle 0 is the standard line, 1 the turning
-      // line, 2 and 3 the preceding lines, and 4 the delay line.
+      // line, 2 and 3 the preceding lines, and 4 the delay line. The price values have no toggle.
       double[] arrData = new double[]{m_arrValue[ICHIMOKUDATA_STANDARD_POINTS_INDEX],
                                  m_arrValue[ICHIMOKUDATA_TURNING_POINTS_INDEX],
                                  m_arrValue[ICHIMOKUDATA_1ST_PRECEDING_POINTS_INDEX],
                                  m_arrValue[ICHIMOKUDATA_2ND_PRECEDING_POINTS_INDEX],
-                                 m_arrValue[ICHIMOKUDATA_DELAY_POINTS_INDEX]};
+                                 m_arrValue[ICHIMOKUDATA_DELAY_POINTS_INDEX],
+                                 priceHigh,
+                                 priceLow};
       double valueMin = double.NaN;
       double valueMax = double.NaN;
       for (int i = 0; i < arrData.Length; i++)
       {
-        // The seed is the first value that is not NaN among the lines that are switched on.
-        if ((bool)chartSettings.m_arrToggles[i] && !double.IsNaN(arrData[i]))
+        // The seed is the first value that is not NaN among the lines that are switched on,
+        // followed by the price values.
+        if ((i >= RANGE_LINE_COUNT || (bool)chartSettings.m_arrToggles[i]) && !double.IsNaN(arrData[i]))
         {
           valueMin = arrData[i];
           valueMax = arrData[i];
@@ -64,12 +110,12 @@
       }
       ArrayList arrToggle = chartSettings.m_arrToggles;
       // NaN entries drop out because any comparison with NaN is false. Example: with all toggles
-      // on, values NaN, 5, 3, 7, NaN give seed 5, then min 3 and max 7; if no enabled value is a
-      // number, both stay NaN.
+      // on and no price, values NaN, 5, 3, 7, NaN give seed 5, then min 3 and max 7; if no enabled
+      // line and no price value is a number, both stay NaN.
       for (int i = 0; i < arrData.Length; i++)
       {
         bool bIsCalcTarget = false;
-        if ((bool)arrToggle[i])//ここの参照を間違えないように
+        if (i >= RANGE_LINE_COUNT || (bool)arrToggle[i])//ここの参照を間違えないように
           bIsCalcTarget = true;
         if (bIsCalcTarget)
         {
